The player script already carries shield state (`hasShield`, `canShield`, a shield lifetime and cooldown, and a "Shield" branch in the reload coroutine), but nothing ever raises a shield. Every hit costs health and sends the player back to the spawnpoint.

Add a usable shield. Pressing Space should raise it for the configured lifetime. A hit taken while it is up should cost no health and not move the player, and it should end the shield early. After that, the usual cooldown must pass before the shield can be raised again. An optional object can be assigned to show the shield while it is up.

Today the shield is only scaffolding. `hasShield` and `canShield` are declared and never read in any path that matters. `canShield` starts false. The reload coroutine waits `shieldCooldownTime` and then sets `canShield` to true, but nothing starts it with "Shield". `TakeDamage` never looks at `hasShield`. So every call, whether from the grenade collision or the debug E key, lowers health, advances the health bar sprite and teleports the player to `currentLevelSpawnpoint`. At health 1 it calls `Die`, which loads scene 0. The player has no way to defend against a hit, even though the fields and timers for one are already there.

I want to finish the shield the fields describe rather than invent a separate mechanism. `shieldLifetime` will control how long the shield stays up. `shieldCooldownTime`, through the existing `Reload("Shield")`, will control how long the player waits before raising it again. Reusing `Reload` keeps the cooldown in the one place that already owns it. My new code only has to start that coroutine whenever the shield drops.

For input I add a `Shield` key next to `Dash` and bind it to Space. The mouse cursor is taken by aiming, the right button by dashing, and E is the debug damage key. In `Update` I check `Input.GetKeyDown(Shield) && canShield`. That check needs `canShield` to be true at the start, so I give the declaration an initial value of true. Otherwise the first press would do nothing until some cooldown had run, and no cooldown ever runs before the first use.

Raising the shield happens in a coroutine. It sets `hasShield` true and `canShield` false, shows the visual, waits `shieldLifetime`, and then lowers the shield. Lowering is a separate method because two events can end the shield: the lifetime running out, or the shield absorbing a hit. Both must do the same things. They clear `hasShield`, hide the visual, and start `Reload("Shield")` so that `canShield` comes back after `shieldCooldownTime`.

I want the shield to absorb a single hit and then drop, rather than absorb every hit for five seconds. One hit per use makes the cooldown a real cost. It also keeps a shield held against a grenade cluster from making the player untouchable. To end the shield early, `TakeDamage` must stop the running raise coroutine. Otherwise that coroutine would wake up later and lower the shield a second time, which would start a second overlapping `Reload` and could restore `canShield` at the wrong moment. So I keep the `Coroutine` returned by `StartCoroutine` in a field, `shieldRoutine`. `TakeDamage` stops it if it is set, and the lower method clears it.

The check in `TakeDamage` goes before everything else, including the `health == 1` branch. A shielded hit at one health must not kill the player. It returns before `health--`, before the sprite index moves and before the teleport, so a blocked hit leaves position, health and bar exactly as they were. The existing comment says the fifth hit kills the player. That is now only true of unshielded hits, so I reword it to say that.

Take an example with health 5, the shield raised and a grenade landing. Today `TakeDamage` drops health to 4, sets `healthBarTypeIndex` to 1, swaps to `healthBarTypes[1]` and moves the player to the spawnpoint. With the change, `hasShield` is true, so the raise coroutine is stopped and the shield lowered. Health stays 5, the index stays 0 and the player does not move. `canShield` stays false until the cooldown has passed, 5 seconds with the current value. A second example is health 1 with the shield up. Today the hit calls `Die` and scene 0 loads. With the change the hit is absorbed and the player keeps playing at 1 health with the shield on cooldown.

If the shield is raised and nothing hits it, the raise coroutine finishes after `shieldLifetime`, 5 seconds. It lowers the shield, and `canShield` returns 5 seconds after that. Pressing Space during those ten seconds does nothing because `canShield` is false the whole time. There is no double raise and no second shield started on top of the first.

The visual is a public `GameObject` placed directly under the "Abilities" header, so it is the field that header labels in the inspector. It is optional. The scene setup code assigns the health bar and its sprites on the player but, as far as I know, nothing for a shield. A small helper therefore only calls `SetActive` when a visual is assigned. Start calls it with false, so an assigned visual is hidden on spawn, and the raise and lower paths call it with true and false. Without a visual the shield still works; it is simply invisible.

Nothing callers rely on changes shape. `TakeDamage`, `SetCurrentLevel`, `Die`, `healthbarImage` and `healthBarTypes` keep their names and signatures. The grenade's `GetComponent<PlayerBase>().TakeDamage()` still compiles, and it still costs health whenever the shield is down. The spawner's `SetCurrentLevel(spawnpoint)` is untouched. The debug E key still calls `TakeDamage`, so it now tests the shield as well. The file header comment gains a description of the shield and its key.

A test should pin down several things. A hit with the shield down behaves exactly as before. A hit with the shield up leaves health, `healthBarTypeIndex` and position unchanged and sets `hasShield` false. Such a hit at health 1 does not load scene 0. `canShield` stays false until `shieldCooldownTime` has passed after the shield drops, whether it dropped from a hit or from timing out. Finally, an absorbed hit must not lead to a second, later lowering of the shield, which would show up as an extra `Reload` run.

@@ -2,7 +2,9 @@
  * Drives the player: it aims at the mouse, dashes while the right button is held, stops on any
  * collision and tracks health. Each hit before the last moves the health bar to its next sprite
  * and returns the player to the spawnpoint given through SetCurrentLevel. The final hit loads
- * scene 0.
+ * scene 0. Pressing Space raises a shield for shieldLifetime seconds; a hit taken while it is up
+ * is absorbed and drops the shield early. Either way the shield can be raised again only after
+ * shieldCooldownTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,12 @@
 {
     public Transform currentLevelSpawnpoint;
 
+    // True while the shield is up; a hit then is absorbed instead of costing health.
     bool hasShield;
-    bool canShield;
+    // False while the shield is up or cooling down.
+    bool canShield = true;
+
+    Coroutine shieldRoutine;
 
     [Header("Player")]
     int health = 5;
@@ -30,8 +36,11 @@
 
     [Header("Input")]
     KeyCode Dash = KeyCode.Mouse1;
+    KeyCode Shield = KeyCode.Space;
 
     [Header("Abilities")]
+    // Optional object shown while the shield is up, e.g. a child sprite around the player.
+    public GameObject shieldVisual;
 
 
     private float shieldLifetime = 5f;
@@ -50,6 +59,8 @@
         rigidbody2D = GetComponent<Rigidbody2D>();
 
         healthbarImage.sprite = healthBarTypes[0];
+
+        SetShieldVisual(false);
     }
 
     // Update is called once per frame
@@ -76,6 +87,11 @@
         {
             TakeDamage();
         }
+
+        if (Input.GetKeyDown(Shield) && canShield)
+        {
+            shieldRoutine = StartCoroutine(RaiseShield());
+        }
     }
 
 
@@ -90,6 +106,35 @@
             canShield = true;
         }
 
+    }
+
+    IEnumerator RaiseShield()
+    {
+        hasShield = true;
+        canShield = false;
+        SetShieldVisual(true);
+
+        yield return new WaitForSeconds(shieldLifetime);
+
+        LowerShield();
+    }
+
+    // Drops the shield, whether it ran out or absorbed a hit, and starts the cooldown.
+    void LowerShield()
+    {
+        hasShield = false;
+        shieldRoutine = null;
+        SetShieldVisual(false);
+
+        StartCoroutine(Reload("Shield"));
+    }
+
+    void SetShieldVisual(bool active)
+    {
+        if (shieldVisual != null)
+        {
+            shieldVisual.SetActive(active);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -108,8 +153,20 @@
 
     public void TakeDamage()
     {
-        // From 5, health takes four hits to reach 1, using bar indices 1 to 4, so healthBarTypes
-        // needs five sprites; the fifth hit kills the player.
+        // A raised shield absorbs the hit: no health is lost, the player stays where it is, and the
+        // shield drops at once so its cooldown starts.
+        if (hasShield)
+        {
+            if (shieldRoutine != null)
+            {
+                StopCoroutine(shieldRoutine);
+            }
+            LowerShield();
+            return;
+        }
+
+        // From 5, health takes four unshielded hits to reach 1, using bar indices 1 to 4, so
+        // healthBarTypes needs five sprites; the fifth unshielded hit kills the player.
         if (health == 1)
         {
             Die();
